When a global quest slot is empty and waiting for its next quest, the row shows a countdown, but its progress bar only gets the empty quest's own progress, so it says nothing about the wait. Let the bar fill up over the waiting time, so players can see at a glance how close the next quest is. Rows with a running quest should look as they do now.

In Update each global row ends in one SetQuest call, and the bar always receives quest.PercentageProgress. For a slot whose quest.ID equals 0 the row also gets a countdown under its description, built from targetDate minus now. The countdown moves every second, but the bar is tied to a quest that does not exist, so its value has nothing to do with the wait. It is probably 0 the whole time, though the getter still has to be checked. Everything needed for a meaningful bar is already there: lastDate is the start of the wait, targetDate is its end, and now sits between them.

I keep the bar value in a local, percentage, which starts as quest.PercentageProgress. While the slot is empty it is replaced by the elapsed share of the wait, right where the countdown text is built. Once targetDate has passed, the code fetches the slot again, so percentage has to be read again from the new quest, just as progress is and as cooldown is cleared. Without that, a fresh quest would show a full bar for one frame. I prefer this to calling SetQuestProgress after SetQuest, because that would write the same bar twice per frame and would need the numeral text again. The share itself goes into a small private method, which keeps the arithmetic out of the loop.

Take a wait of 30 minutes that starts at 10:00. At 10:20 the text reads 00:10:00 and the bar gets the empty quest's progress; with the new lines the text is the same and the bar gets 20/30, about 0.67. At 10:05 the text reads 00:25:00 and the bar gets about 0.17. A running quest never enters the branch, so it still passes its own PercentageProgress.

Two edges matter. If the device clock is set back to 09:50, the elapsed time is negative and the share would be about -0.33, so I clamp it to 0..1 and the bar is simply empty. If the configured wait is zero minutes, start and target coincide and the division has no sensible result, so the method returns a full bar in that case. I work from the two dates rather than from minMinutesSinceLastQuest, which avoids any integer division whatever type that field has.

The numeral next to the bar stays as progress computes it, and the countdown format is untouched. The scene setup fills the UI lists by their present names, and a test reads a row's title; neither is affected, since no public member changes. A test should pin a slot partway through its wait to the expected fraction, a start time in the future to 0, and an expired wait to the fill of whatever quest the slot holds after the refill.

@@ -32,6 +32,7 @@
 
 			string progress = quest.ID == Quest.NO_QUEST ? string.Empty : quest.CurrentProgress + " - " + quest.TargetProgress;
 			string cooldown = string.Empty;
+			float percentage = quest.PercentageProgress;
 
 			if( quest.ID.Equals( 0 ) )
 			{
@@ -53,6 +54,9 @@
 				TimeSpan elapsedTime = targetDate.Subtract( now );;
 
 				cooldown = "\n" + string.Format( "{0:D2}:{1:D2}:{2:D2}", elapsedTime.Hours, elapsedTime.Minutes, elapsedTime.Seconds );
+
+				// An empty slot has no progress of its own, so its bar shows how much of the wait is over.
+				percentage = GetCooldownFill( lastDate, targetDate, now );
 				
 				if( targetDate < System.DateTime.Now ) // Cooldown has passed
 				{
@@ -62,11 +66,12 @@
 					progress = quest.ID == Quest.NO_QUEST ? string.Empty : quest.CurrentProgress + " - " + quest.TargetProgress;
 
 					cooldown = string.Empty;
+					percentage = quest.PercentageProgress;
 				}
 			}
 
 			// Passing a null icon keeps the sprite that OnEnable set.
-			SetQuest( i - 1, quest.Title, quest.Description + cooldown, null, quest.PercentageProgress, progress );
+			SetQuest( i - 1, quest.Title, quest.Description + cooldown, null, percentage, progress );
 		}
 	}
 
@@ -123,6 +128,23 @@
 		progressBarsNumerals[ questNumber ].text = progressNumeral;
 	}
 
+	// Returns the elapsed share of a cooldown: 0 at its start, 1 at its end. With a start at
+	// 10:00 and a target of 10:30, 10:15 gives 0.5.
+	private float GetCooldownFill( DateTime startDate, DateTime targetDate, DateTime now )
+	{
+		double totalSeconds = targetDate.Subtract( startDate ).TotalSeconds;
+
+		if( totalSeconds <= 0 ) // No waiting time configured
+		{
+			return 1f;
+		}
+
+		double passedSeconds = now.Subtract( startDate ).TotalSeconds;
+
+		// The start lies in the future when the device clock was set back.
+		return Mathf.Clamp01( (float)( passedSeconds / totalSeconds ) );
+	}
+
 	public void SetQuestProgress( int questNumber, float progress, string progressNumeral )
 	{
 		progressBars[ questNumber ].fillAmount = progress;
